A stumble or big stumble holds the car at a flat fraction of top speed (0.8 for 3 s, 0.5 for 10 s). When the timer runs out the limit jumps straight back to full speed. After a big stumble this is a lurch from half speed to full in one frame. The car should ease back to full speed over the last part of each slowdown, without making the slowdown last any longer. A repeated hit of the same kind should start the running slowdown over instead of piling up copies. It must stay possible to switch back to the old snap-back.

Today the car's speed cap comes from a parallel machine of substates. Within the CarARMNormalSpeed kind, the Normal, Stumble and BigStumble states write car.maxSpeed only when their grade equals GetMaxGrade(kind). Car_SpeedNormalState_Acc_Stumble checks Time.time - enterTime >= 3, and until that holds it writes MyValues.topSpeedX * 0.8f. Car_SpeedNormalState_Acc_BigStumble does the same with 10 s and 0.5f. Once either state removes itself, the lower-ranked Normal state takes over. Normal writes MyValues.topSpeedX, so the cap goes from 0.8 or 0.5 of top speed to the full value between one frame and the next. For the big stumble that is a doubling of the allowed speed in a single step.

What I want is a recovery curve inside the existing durations. The state holds its slow factor for most of its life, then interpolates linearly to 1.0 over a final window. When the state finishes it has already reached full speed, so Normal has nothing to jump to. The end time must not move. The 3 s and 10 s lengths are what the rest of the game is tuned against, and stretching them would make every hit cost more. I pick a 1 s window for the stumble and a 3 s window for the big stumble, in proportion to their lengths.

The curve lives in one static helper on Car_SpeedNormalState_Acc, RecoveryFactor(elapsed, duration, recoverTime, slowFactor). Both stumble classes call it. The two states share the same shape and differ only in numbers, so I don't copy the arithmetic into each Execute. The parent class is the natural home because both states already reach it through their Entity parameter. Each stumble class keeps its own numbers as private constants: duration, recoverTime and slowFactor. The 3, 10, 0.8f and 0.5f literals now each sit in one named spot.

Here is the helper's logic. If elapsed is at or past duration it returns 1. If elapsed is still before duration - recoverTime it returns slowFactor. Otherwise it takes t = (elapsed - recoverStart) / recoverTime and returns Mathf.Lerp(slowFactor, 1f, t). A recoverTime of zero cannot divide by zero. The branch that divides is reached only when elapsed lies strictly between recoverStart and duration, and with a zero window recoverStart equals duration. Mathf.Lerp clamps t anyway, so the value never overshoots.

The switch is a public static bool, smoothRecovery, on Car_SpeedNormalState_Acc. It defaults to true. When it is false the helper returns slowFactor unconditionally, which is exactly the constant each state writes today. Anyone who prefers the old feel can switch the curve off and get the present behaviour back unchanged. That includes the frame on which the state removes itself. Today Execute goes on past RemoveState and still writes the slow value once, and with the switch off that still happens. With the switch on, that last write is full speed, which is what Normal will write next anyway.

Some example values with the curve on. For a stumble at elapsed 1.0 s, today's code gives 0.8 × topSpeedX, and so does the new code, because 1.0 is before the window start of 3 - 1 = 2. At elapsed 2.5 s, today's code still gives 0.8, while the new code gives t = 0.5 and a factor of 0.9. For a big stumble at elapsed 8.5 s, today's code gives 0.5 × topSpeedX. The new window starts at 10 - 3 = 7, so t = 0.5 and the factor is 0.75. At 10 s both versions remove the state. The difference is that the speed is already at full before that moment instead of jumping there after it.

Adding the curve exposes a second problem that the flat factor hides. OnMessage creates a new Car_SpeedNormalState_Acc_Stumble, or a new BigStumble, for every message, so a second hit during a running stumble puts two instances of the same grade in the machine. With a constant 0.8 this does not matter: both instances write the same number, and the later one simply outlives the earlier. With a curve they disagree. One may be ramping at 0.9 while the new one holds 0.8, both pass the grade check, and the frame's result depends on the order in which the machine runs them. The cap could flicker or pick the wrong copy.

So a repeated hit of a kind that is already running should restart that instance rather than add a copy. Car_SpeedNormalState_Acc gets two references, curStumble and curBigStumble, next to the existing oldCar_SpeedNormalState_Acc_Stop, which already tracks a running Stop in the same way for the DropDown state. OnMessage checks the matching reference. If it is set, OnMessage calls Restart on that instance. If not, it creates the state, stores it and adds it to the machine as before. The stop branch is left alone, since Stop does not touch the speed curve.

Restart simply runs the state's Enter again. That resets enterTime and, like a fresh copy today, replays the hitInGround flag, the shake and the MSG_LaidUp dispatch. The player still gets the same feedback for a second hit, and whatever listens for MSG_LaidUp still hears it once per hit, as it does now. What changes is only that the machine keeps one instance of each stumble class. A restart during the recovery window drops the cap straight back to the slow factor. That is the right reading of "hit again", and it matches what a new flat-factor copy would have enforced.

The references have to be cleared whenever the instance leaves the machine, or a later hit would restart a dead state that nobody updates. I clear them in Execute, right after the state calls RemoveState on itself, guarded by a check that the reference is still this instance. There is no need to depend on whether RemoveState runs Exit, although it probably does, given that a separate RemoveStateWithoutExit exists. The other way out is the parent's Exit, which calls RemoveAllStates, so I null both references there. I also null them in Enter next to the creation of the fresh machine. The parent is a singleton, and this keeps a stale reference from an earlier stay from pointing into a machine that no longer exists.

There are edge cases around mixing kinds. A stumble that arrives while a big stumble is ramping is a separate instance with its own reference, so it is added as today. Which of the two writes the cap is still decided purely by grade, as before. If BigStumble outranks Stumble, which seems likely, the car keeps following the big stumble's curve even once that curve rises past 0.8. That matches the existing rule that rank, not the lowest speed, wins, so I don't change it. The grade check still runs before the write, so an outranked ramping state leaves maxSpeed alone, exactly as the flat states do now.

Callers are unaffected. Car and CarSpeed only reach Car_SpeedNormalState_Acc through Instance() with SetCurrentState and ChangeState. Enter, Execute, Exit and OnMessage keep their signatures. The new members are additions, and the stumble constructors still set the same kind and grade.

A test should pin down RecoveryFactor at the boundaries, for both settings of the switch. With the switch on it must give slowFactor before the window, the interpolated values inside it (0.9 and 0.75 in the examples above), and 1 at and after duration, including with a zero window. With the switch off it must always give slowFactor. A second test should send two stumple messages about a second apart and check that the machine holds one stumble, that its timer restarts from the second message, and that a third message after the state has ended creates a fresh one.

@@ -9,6 +9,35 @@
     public ParallelStateMachine<Car_SpeedNormalState_Acc> m_pStateMachine;
     public Car car;
     public Car_SpeedNormalState_Acc_Stop oldCar_SpeedNormalState_Acc_Stop;
+    // The stumble states now in the machine. A repeated hit restarts the running one instead of
+    // stacking a second copy of the same grade next to it.
+    public Car_SpeedNormalState_Acc_Stumble curStumble;
+    public Car_SpeedNormalState_Acc_BigStumble curBigStumble;
+
+    // When true, stumbles ease back to full speed over the end of their duration. When false,
+    // they hold their slow factor to the end and speed snaps back afterwards.
+    public static bool smoothRecovery = true;
+
+    // Speed factor for a slowdown that holds slowFactor, then rises linearly to 1 over the last
+    // recoverTime seconds of duration. Returns 1 once duration has passed.
+    public static float RecoveryFactor(float elapsed, float duration, float recoverTime, float slowFactor)
+    {
+        if (!smoothRecovery)
+        {
+            return slowFactor;
+        }
+        if (elapsed >= duration)
+        {
+            return 1f;
+        }
+        float recoverStart = duration - recoverTime;
+        if (elapsed <= recoverStart)
+        {
+            return slowFactor;
+        }
+        float t = (elapsed - recoverStart) / recoverTime;
+        return Mathf.Lerp(slowFactor, 1f, t);
+    }
 
     public ParallelStateMachine<Car_SpeedNormalState_Acc> GetFSM()
     {
@@ -32,6 +61,8 @@
         // A fresh machine on each Enter drops substates from an earlier stay. Normal is the
         // baseline that sets full speed when nothing outranks it.
         m_pStateMachine = new ParallelStateMachine<Car_SpeedNormalState_Acc>(this);
+        curStumble = null;
+        curBigStumble = null;
         m_pStateMachine.AddNewState(Car_SpeedNormalState_Acc_Normal.Instance());
 
 
@@ -64,6 +95,8 @@
 	public override void Exit (Car Entity)
 	{
         m_pStateMachine.RemoveAllStates();
+        curStumble = null;
+        curBigStumble = null;
 	}
 	
 	public override bool OnMessage (Car Entity, Telegram telegram)
@@ -73,9 +106,21 @@
 			if (telegram.Msg == (int)CarNormalAccMsgType.stop) {
 				m_pStateMachine.AddNewState (new Car_SpeedNormalState_Acc_Stop ());
 			} else if (telegram.Msg == (int)CarNormalAccMsgType.stumple) {
-				m_pStateMachine.AddNewState (new Car_SpeedNormalState_Acc_Stumble ());
+				// A stumble that is already running starts over instead of adding a second
+				// copy of the same grade.
+				if (curStumble != null) {
+					curStumble.Restart (this);
+				} else {
+					curStumble = new Car_SpeedNormalState_Acc_Stumble ();
+					m_pStateMachine.AddNewState (curStumble);
+				}
 			} else if (telegram.Msg == (int)CarNormalAccMsgType.bigStumpled) {
-				m_pStateMachine.AddNewState (new Car_SpeedNormalState_Acc_BigStumble ());
+				if (curBigStumble != null) {
+					curBigStumble.Restart (this);
+				} else {
+					curBigStumble = new Car_SpeedNormalState_Acc_BigStumble ();
+					m_pStateMachine.AddNewState (curBigStumble);
+				}
 			} 
 		}
 		return false;
@@ -132,6 +177,16 @@
 	{
         kind = (int)FSMKindPriorityAcc.CarARMNormalSpeed;
         grade = (int)CarARMNormalSpeedFSMPriority.BigStumble;
+	}
+
+	private const float duration = 10f;
+	private const float recoverTime = 3f;
+	private const float slowFactor = 0.5f;
+
+	// Another big stumble while this one runs: replay the hit and start the timer over.
+	public void Restart (Car_SpeedNormalState_Acc Entity)
+	{
+		Enter (Entity);
 	}
 	
 	private float enterTime;
@@ -157,17 +212,24 @@
 	
 	public override void Execute (Car_SpeedNormalState_Acc Entity)
 	{
-        // Lasts 10 s, holding half top speed while it has the highest grade.
-        if (Time.time - enterTime >= 10)
+        // Lasts duration seconds while it has the highest grade: half top speed at first, then
+        // eased back to full speed over the last recoverTime seconds.
+        float elapsed = Time.time - enterTime;
+        if (elapsed >= duration)
         {
             Entity.GetFSM().RemoveState(this);
+            if (Entity.curBigStumble == this)
+            {
+                Entity.curBigStumble = null;
+            }
         }
 
         if (grade < Entity.GetFSM().GetMaxGrade(kind))
         {
             return;
         }
-        Entity.car.maxSpeed = MyValues.topSpeedX * 0.5f;
+        Entity.car.maxSpeed = MyValues.topSpeedX *
+            Car_SpeedNormalState_Acc.RecoveryFactor(elapsed, duration, recoverTime, slowFactor);
 
     }
 	
@@ -184,6 +246,16 @@
 	{
         kind = (int)FSMKindPriorityAcc.CarARMNormalSpeed;
         grade = (int)CarARMNormalSpeedFSMPriority.Stumble;
+	}
+
+	private const float duration = 3f;
+	private const float recoverTime = 1f;
+	private const float slowFactor = 0.8f;
+
+	// Another stumble while this one runs: replay the hit and start the timer over.
+	public void Restart (Car_SpeedNormalState_Acc Entity)
+	{
+		Enter (Entity);
 	}
 	public override void Enter (Car_SpeedNormalState_Acc Entity)
 	{
@@ -208,16 +280,22 @@
 	public override void Execute (Car_SpeedNormalState_Acc Entity)
 	{
         //退出
-        if (Time.time - enterTime >= 3)
+        float elapsed = Time.time - enterTime;
+        if (elapsed >= duration)
         {
             Entity.GetFSM().RemoveState(this);
+            if (Entity.curStumble == this)
+            {
+                Entity.curStumble = null;
+            }
         }
         
         if (grade < Entity.GetFSM().GetMaxGrade(kind))
         {
             return;
         }
-        Entity.car.maxSpeed = MyValues.topSpeedX * 0.8f;
+        Entity.car.maxSpeed = MyValues.topSpeedX *
+            Car_SpeedNormalState_Acc.RecoveryFactor(elapsed, duration, recoverTime, slowFactor);
 	}
 	public override void Exit (Car_SpeedNormalState_Acc Entity)
 	{
